The plugin configuration page renders its view directly in response to every POST: saving settings and each of the four "run now" buttons (import orders, send tracking, sync listings, sync price and quantity). Because of that, refreshing the browser afterwards resubmits the form and starts the same marketplace run again. The page can also show posted form values instead of what is actually stored. After a successful save or a manual run, the admin should land on a normal page load of the configuration screen. Only an invalid save should stay on the posted form so its validation errors remain visible.

Today every POST action in this controller ends with `return await Configure();`. That calls the GET action's method body, which builds a fresh model and returns the view as the response to the POST. The browser's current entry is therefore a POST. Pressing F5 or using back and forward asks to resubmit it. For `RunImport`, `RunTracking`, `RunListings` and `RunPriceQuantity` that is not harmless. Resubmitting calls `ImportOrdersAsync`, `SendTrackingAsync`, `UploadListingsAsync` or `SyncPriceQuantityAsync` again, so a reload triggers a second import or a second listings upload against the marketplace.

A quieter effect comes from rendering inside the POST request. ModelState still holds the posted form values, and the form tag helpers prefer those attempted values over the model's. After a successful save, `AsinMatchAttributes` is stored as whatever `AmazonManager.NormalizeAsinMatchAttributes` returns. The re-rendered field, though, probably shows the raw text the admin typed, not the stored value. The run buttons most likely sit in the same form as the settings fields. If the admin edits a field and then clicks "Import orders", the re-rendered page shows the edited value even though nothing was saved. That looks as if the settings took effect.

The cause is the missing post-redirect-get step. I want each successful POST to end in a redirect to the GET `Configure` action. The browser then holds a plain GET, and the model is built from saved settings with an empty ModelState. Other actions in the controller already do this. `ClearLogFile` and `GetLogFile` redirect with `RedirectToAction(nameof(Configure), "AmazonMarketplace", new { area = AreaNames.ADMIN })`. I reuse that exact target rather than the shorter form `ExtendTrial` uses, so the area and controller are explicit. The same expression would otherwise appear five times, so I put it in a small protected utility and call it from each place. A protected method on the controller is not routed as an action, so it adds no endpoint.

Notifications have to survive the redirect, or the run summary from `NotifyRunResultAsync` would be lost. The log file actions already rely on this: they queue a success or error notification and then redirect. That means the notification service probably stores messages in temp data and shows them on the next rendered page. The busy warning, the per-error messages and the processed/succeeded/failed/skipped summary should therefore still appear after the redirect, just one request later. The GET `Configure` also calls `NotifyAboutLicenceAsync`, which it already did on the re-rendered path, so that message is unaffected.

The one path that must keep rendering directly is the invalid save. When `ModelState.IsValid` is false, the admin needs the posted values and the validation messages beside the fields. A redirect would drop both. `if (!ModelState.IsValid) return await Configure();` therefore stays as it is. Only the final return after a successful save changes. `SaveLicenseSettingsAsync` still runs first and in the same order, so licence handling stays exactly as it is.

Here is an example. The admin clicks "Import orders" and the run processes 5 orders with 0 failures. Today the response to the POST is the rendered page with a success notification, and a refresh resubmits and imports again. With the new lines, the POST queues the same notification and answers with a redirect to the GET `Configure`, which shows it. A refresh only reloads the page. A second example: the admin saves with `AsinMatchAttributes` typed loosely. Today the field shows the raw text after saving. Afterwards it shows the normalised stored value.

I considered disabling the buttons client-side or guarding against repeat runs in the manager. Neither stops a browser resubmit, and the manager's busy check only covers runs that overlap. Redirecting is the standard fix and matches the log actions in this same controller.

A test should pin down that each of the four run actions and a valid save return a redirect result targeting `Configure` in the admin area. It should check that an invalid model still returns the view result. It should also confirm that the run result notification is queued before the redirect.

@@ -142,6 +142,14 @@
         else
             _notificationService.SuccessNotification(message);
     }
+
+    /// <summary>
+    /// Redirect back to the configuration page, so a browser refresh does not resubmit the posted form
+    /// </summary>
+    protected IActionResult RedirectToConfigure()
+    {
+        return RedirectToAction(nameof(Configure), "AmazonMarketplace", new { area = AreaNames.ADMIN });
+    }
     #endregion
 
     #region Methods
@@ -216,7 +224,8 @@
 
         _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
 
-        return await Configure();
+        //redirect so the page shows the stored (normalized) values instead of the posted ones
+        return RedirectToConfigure();
     }
 
     [HttpPost]
@@ -228,7 +237,7 @@
         var result = await _amazonManager.ImportOrdersAsync(null, true);
         await NotifyRunResultAsync(result, "ZENDATRA.Amazon.Configuration.RunImportResult");
 
-        return await Configure();
+        return RedirectToConfigure();
     }
 
     [HttpPost]
@@ -240,7 +249,7 @@
         var result = await _amazonManager.SendTrackingAsync(null, true);
         await NotifyRunResultAsync(result, "ZENDATRA.Amazon.Configuration.RunTrackingResult");
 
-        return await Configure();
+        return RedirectToConfigure();
     }
 
     [HttpPost]
@@ -252,7 +261,7 @@
         var result = await _amazonManager.UploadListingsAsync(null, true);
         await NotifyRunResultAsync(result, "ZENDATRA.Amazon.Configuration.RunListingsResult");
 
-        return await Configure();
+        return RedirectToConfigure();
     }
 
     [HttpPost]
@@ -264,7 +273,7 @@
         var result = await _amazonManager.SyncPriceQuantityAsync(null, true);
         await NotifyRunResultAsync(result, "ZENDATRA.Amazon.Configuration.RunPriceQuantityResult");
 
-        return await Configure();
+        return RedirectToConfigure();
     }
 
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
